The dictionary tests only ever insert active codes, because the code helper always writes IsActive = 1. Nothing checks that a code switched off in T_CODE stays out of lookups, counts and drop-downs, or that a reload picks up a code being switched on or off. A regression there would show retired codes to users unnoticed. Cover inactive codes, before and after a reload.

Today `AddCode` inserts into T_CODE with the literal `IsActive` value 1 and reuses the code id as `SortNo`. So every code in every dictionary test is active. The tests pin down a lot of dictionary behaviour: the cache keeps serving what it loaded until `DictionaryCache.ReloadCode`, unknown codes fall back to the code itself, and the refresh thread and the drop-down header work as expected. The `IsActive` column, though, is never anything but 1. A dictionary that forgot to filter on it would pass every test as it stands. That column is the one switch an administrator has for retiring a code without deleting it.

I want a way to insert an inactive code, and a test that uses it. The smallest step is an optional `isActive` parameter on `AddCode`, defaulting to 1, passed as `@p3`. It is an int, like `isEmpty` in `AddProperty`, which already hands an int straight to the same `Sql` helper. All existing calls keep their meaning. I prefer this over a separate UPDATE after each insert, because then the fixture states the row the test is about. I still use UPDATE statements for the second half of the new test, since toggling an existing row is exactly what a reload must notice.

The new test adds code "1" active and code "2" inactive. It expects the following:
- `GetValue(type, "1")` gives "甲".
- `GetValue(type, "2")` gives "2", the same fallback that "9" gets in the existing test, since an inactive code should probably look like an unknown one.
- `GetDictionary(type).Count` is 1.
- A Select-bound list reads "=--请选择--", "1=甲".

Then it flips both rows in the database, deactivating "1" and activating "2", and calls `ReloadCode(type)`. Now "1" should come back as "1", "2" as "乙", and the count should still be 1. This pins down that the reload applies the filter again, and does not just add new rows or keep stale ones. Under the current helper none of this can be expressed. With the parameter, a dictionary that ignored `IsActive` would fail already at the second lookup, with "乙" instead of "2".

Cleanup needs no change. `Dispose` already deletes every T_CODE row with this test's code type, whatever its `IsActive` value. The test does not register the type in T_CODE_TYPE, so the refresh thread never reloads it, and the cache only changes through the explicit `ReloadCode` call. That keeps the before and after assertions deterministic, like the existing cache test. I assume the dictionary's query probably filters on `IsActive = 1`. The test checks exactly that assumption, so if it does not hold, the test is doing its job.

The second place is just the new `[Fact]`, placed right after the existing cache test so the dictionary cases stay together. No other test changes. The default argument keeps every current `AddCode` call inserting the same rows as before.

@@ -46,9 +46,9 @@
                 .Invoke(null, new[] { Activator.CreateInstance(client, true) });
         }
 
-        private void AddCode(string id, string name)
-        {
-            Sql("INSERT INTO T_CODE (Codetype, CodeId, CodeName, IsActive, SortNo) VALUES (@p0, @p1, @p2, 1, @p1)", type, id, name);
+        private void AddCode(string id, string name, int isActive = 1)
+        {
+            Sql("INSERT INTO T_CODE (Codetype, CodeId, CodeName, IsActive, SortNo) VALUES (@p0, @p1, @p2, @p3, @p1)", type, id, name, isActive);
         }
 
         private void AddProperty(string caption, string name, int isEmpty, int sortNo)
@@ -97,6 +97,26 @@
 
             DictionaryCache.ReloadCode(type);
             Assert.Equal("丙", DictionaryHelper.GetValue(type, "3"));
+        }
+
+        [Fact]
+        public void DictionaryLeavesInactiveCodesOutAndReloadsTheirState()
+        {
+            AddCode("1", "甲");
+            AddCode("2", "乙", 0);
+            Assert.Equal("甲", DictionaryHelper.GetValue(type, "1"));
+            Assert.Equal("2", DictionaryHelper.GetValue(type, "2"));
+            Assert.Equal(1, DictionaryHelper.GetDictionary(type).Count);
+            DropDownList ddl = new DropDownList();
+            DictionaryHelper.BindDropDownList(ddl, type, DropDownListTypeEnum.Select);
+            Assert.Equal(new[] { "=--请选择--", "1=甲" }, Items(ddl));
+
+            Sql("UPDATE T_CODE SET IsActive = 0 WHERE Codetype = @p0 AND CodeId = @p1", type, "1");
+            Sql("UPDATE T_CODE SET IsActive = 1 WHERE Codetype = @p0 AND CodeId = @p1", type, "2");
+            DictionaryCache.ReloadCode(type);
+            Assert.Equal("1", DictionaryHelper.GetValue(type, "1"));
+            Assert.Equal("乙", DictionaryHelper.GetValue(type, "2"));
+            Assert.Equal(1, DictionaryHelper.GetDictionary(type).Count);
         }
 
         [Fact]
